In the opposites task, the opening demonstration can leave the child with nothing to play. If the exemplar is missing when the second how-to clip plays or finishes, or if clearing it away fails, the callback dies with a bare null reference or some other exception, and the real subtask is never created. A missing card on the exemplar gives an equally unhelpful error. A faulty demonstration should cost only the demonstration: the real subtask must still appear once that clip finishes, and the log should say which clip and which part was at fault.

The demonstration is spread over audio callbacks. The first how-to clip creates an exemplar subtask, the start of CardsGame_OppositeTask_Solution_ColdHotOpposite links its two cards, and the end of that same clip destroys the exemplar and calls CreateSubtask. That last call matters most, because with the how-to running it is what brings up the subtask the child actually plays. Everything before it is decoration, yet today any fault in the decoration can prevent it.

The finish callback shows the weakness most clearly. It calls mExemplarSubtask.Destroy(), then sets the field to null, then calls CreateSubtask, with nothing between those steps to contain a failure. If mExemplarSubtask is null, the first statement throws a NullReferenceException and CreateSubtask is skipped. If the exemplar exists but Destroy throws, the result is worse: the field also keeps its value, and since an exemplar takes precedence in CurrentSubtask, the task goes on reporting a finished demonstration as the current subtask.

The field starts as null and is filled only from an earlier callback, so a null here is possible whenever that earlier step did not complete, for instance if constructing the exemplar threw. That first exception would probably reach the console by itself. The two that follow it are only consequences, but they are the ones that stop the game, and neither says that it concerns the demonstration.

The linking step has a similar fault. It chains mExemplarSubtask.CardOnLeft.GetComponent and mExemplarSubtask.MCardOnRight.GetComponent, and passes the results straight to RegisterPair. A null exemplar, a null left card, a null right card and a left card without a CardsObject all end in much the same null reference. A right card without the component is subtler, because null is handed to RegisterPair as its second argument and whatever goes wrong does so in there. I want each of these to be named before RegisterPair is reached.

So I move the two steps into private methods, LinkExemplarPair and DestroyExemplar, and pass each the clip name so the message can include it. LinkExemplarPair logs and returns if there is no exemplar, then looks up both components with null checks on the cards, and reports the left card, the right card or both. Only when both are present does it call RegisterPair, on the left card and with the same two arguments as now. An exception from RegisterPair itself still propagates; I have no better message to give for it, and the finish step no longer depends on how linking went.

DestroyExemplar returns quietly if the exemplar is null, since the linking step has normally reported that already and a second error would add nothing. Otherwise it calls Destroy inside a try, logs any exception with its full text, and clears the field in a finally. The caller then runs CreateSubtask unconditionally. I considered a finally around the existing statements without a catch, which would also create the subtask, but the exception would then travel on into whatever delivers the audio callbacks, and probably disturb clips that are still queued. Catching it here keeps a cosmetic failure local, and the log still holds the stack trace.

I also considered having CreateSubtask run before the exemplar is destroyed, so that a failure would come too late to matter. That changes the order in the healthy case: CurrentSubtask would still return the exemplar while the real subtask is being set up, and both sets of cards might be on screen together. Keeping destroy, clear, create in that order is safer.

Take a null exemplar as an example. Under the present lines the second clip's start throws, its finish throws again, and CreateSubtask is not reached. Under the new lines the start logs that there is no exemplar to link on CardsGame_OppositeTask_Solution_ColdHotOpposite, the finish skips the destruction, and CreateSubtask runs. Now take an exemplar whose right card is null: today GetComponent throws on it, whereas the new code logs that the right card is missing or has no CardsObject, draws no pair, and the finish destroys the exemplar as usual.

One limit remains. If Destroy fails halfway, some of the exemplar's objects may stay in the scene beside the real cards. I do not try to sweep them up, because that depends on how far the subtask got with its own cleanup, which still has to be checked there. An untidy screen with a playable subtask is still better than a stuck one, and the logged exception points at the cause.

Tests should pin down that the finish callback for that clip creates the real subtask in three situations: a healthy exemplar, a null one, and one whose Destroy throws. In the last, CurrentSubtask must no longer return the exemplar afterwards. For linking, a missing left card, a missing right card and both missing should each give their own wording without a throw, and a complete pair should still reach RegisterPair. The header comment and the field also need a note saying that the exemplar can be absent.

@@ -3,7 +3,8 @@
  * callbacks. When the first how-to clip plays, an exemplar subtask is created and CurrentSubtask
  * returns it; when the second clip plays, its pair is linked on screen; when that clip finishes,
  * the exemplar is destroyed and the real subtask is created. Without the demonstration, the
- * subtask is created in Start.
+ * subtask is created in Start. If the exemplar is missing or cannot be destroyed, the fault is
+ * logged and the real subtask is still created when the second clip finishes.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -11,6 +12,10 @@
 
 public class OppositeCardsTask : CardsTask 
 {
+	/// <summary>
+	/// Null outside the demonstration, and also during it if the exemplar could not be constructed,
+	/// so the audio callbacks must not rely on it being set.
+	/// </summary>
 	private OppositeCardsSubtask mExemplarSubtask = null;
 	
 	public override Subtask CurrentSubtask {
@@ -79,10 +84,7 @@
 		}
 		else if(pAudioBox.Name == "CardsGame_OppositeTask_Solution_ColdHotOpposite")
 		{
-			// Pairs the exemplar's left card with its matching right card, drawing the frames and
-			// a line.
-			CardsObject chosenScript = mExemplarSubtask.CardOnLeft.GetComponent<CardsObject>();
-			chosenScript.RegisterPair(chosenScript, mExemplarSubtask.MCardOnRight.GetComponent<CardsObject>());
+			LinkExemplarPair(pAudioBox.Name);
 		}
 		else
 		{
@@ -101,8 +103,8 @@
 		{
 			if(pAudioBox.Name == "CardsGame_OppositeTask_Solution_ColdHotOpposite")
 			{
-				mExemplarSubtask.Destroy();
-				mExemplarSubtask = null;
+				// Must not throw: the real subtask has to be created even if the demonstration failed.
+				DestroyExemplar(pAudioBox.Name);
 				CreateSubtask();	
 			}
 			else
@@ -112,6 +114,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pairs the exemplar's left card with its matching right card, drawing the frames and a line.
+	/// If the exemplar or one of its cards is missing, logs which one and draws nothing.
+	/// </summary>
+	private void LinkExemplarPair (string pClipName)
+	{
+		if(mExemplarSubtask == null)
+		{
+			Debug.LogError("OppositeCardsTask: no exemplar subtask to link on clip " + pClipName);
+			return;
+		}
+		CardsObject leftCard = mExemplarSubtask.CardOnLeft != null?mExemplarSubtask.CardOnLeft.GetComponent<CardsObject>():null;
+		CardsObject rightCard = mExemplarSubtask.MCardOnRight != null?mExemplarSubtask.MCardOnRight.GetComponent<CardsObject>():null;
+		if(leftCard == null || rightCard == null)
+		{
+			string side = leftCard != null?"right":(rightCard != null?"left":"left and right");
+			Debug.LogError("OppositeCardsTask: exemplar card missing or without CardsObject (" + side + ") on clip " + pClipName);
+			return;
+		}
+		leftCard.RegisterPair(leftCard, rightCard);
+	}
+	
+	/// <summary>
+	/// Destroys the exemplar, if there is one. A failure is logged rather than thrown, and the
+	/// exemplar is dropped in any case so that CurrentSubtask returns the real subtask.
+	/// </summary>
+	private void DestroyExemplar (string pClipName)
+	{
+		if(mExemplarSubtask == null)
+		{
+			return;
+		}
+		try
+		{
+			mExemplarSubtask.Destroy();
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("OppositeCardsTask: could not destroy the exemplar subtask after clip " + pClipName + ": " + e);
+		}
+		finally
+		{
+			mExemplarSubtask = null;
+		}
+	}
+	
 	public override void RepeatInstruction ()
 	{
 		AudioManager.INSTANCE.AddAudio("CardsGame_OppositeTask_Instruction", new List<IAudioObserver>{MouseMouth.INSTANCE}, true);
